The level editor's history can only be walked one action at a time. AgentStack exposes LastID, and Level already stores that value as lastSavedID, yet nothing in the stack can take the level back to the state that such a stored ID stands for. A caller would have to repeat Undo or Redo, guess the direction and play a sound for every step. Let callers ask whether a previously noted LastID can still be reached, and move there in one request with a single sound. An ID that cannot be reached must leave the level and history untouched. Undo and Redo must behave as before.

AgentStack already holds the information needed to jump through its history, but it only offers single steps. Undo takes the newest entry of the undo list, reverses it, pushes it onto redo and sets LastID to agent.previousID. Redo pops an agent, applies it, and finishes by setting LastID to agent.ID. Each applied agent therefore links two states: the one named by its previousID and the one named by its own ID.

Outside the stack, Level stores AgentStack.LastID in lastSavedID. That makes a stored ID a natural name for a level state, such as the one that was last saved. Today the number is probably good only for an equality check. A caller that wants to return to that state has to loop over Undo or Redo itself, and it has no way to learn beforehand which direction leads there or whether either one does.

A loop written by a caller would also misbehave in two ways. Undo starts with Sounds.ed_undo.Play() and Redo starts with Sounds.ed_redo.Play(), so a jump over ten actions would trigger ten sounds at once. Worse, a loop that goes in the wrong direction would only find out when its stack runs empty, and by then it would have changed the level. The search has to come first and the stepping second.

So I put the jump inside AgentStack. StepsBackTo walks the undo list from newest to oldest and returns how many undos it takes until LastID equals the requested ID, using previousID for the match. StepsForwardTo does the same for redo, using the agent's ID. Stack enumerates from the top, which is the order in which Redo pops, so the running count equals the number of redos. Both return 0 when they find nothing, and 0 is never a valid distance because the first entry examined already counts as one step.

To keep the sound out of the repeated part, I split Undo and Redo. Each public method plays its sound and then calls StepBack or StepForward, which contain the existing body. The order of operations for a single Undo or Redo stays the same, including the sound coming before the access to the list or stack. GoTo plays one sound that fits the direction and then calls the silent step as often as needed. An alternative is a flag parameter on Undo and Redo, but then every caller would see a switch that only the stack itself needs.

Here is an example. Three agents with IDs 5, 6 and 7 run on a fresh stack, so their previousID values are 0, 5 and 6, and LastID is 7. The level was saved when LastID was 5. With the present code, a caller has to call Undo twice, hears ed_undo twice, and must know by itself that two is the right number. With the new code, GoTo(5) examines agent 7, whose previousID is 6, and then agent 6, whose previousID is 5. StepsBackTo returns 2, ed_undo plays once, and LastID ends at 5.

The reverse trip works from there. Redo now holds agents 6 and 7 with 6 on top. GoTo(7) finds nothing in the undo list, because its only entry has previousID 0. StepsForwardTo counts 6 as the first step and 7 as the second, so it returns 2. The two agents are applied in that order and LastID is 7 again. This direction matters for a saved state, since a user can save and then undo past that point.

Some IDs cannot be reached. The stack keeps up to 30 agents for undo, so a state older than that is gone, and any new action clears redo, which drops the states that lay ahead. In those cases both counts are 0, CanGoTo returns false, and GoTo plays nothing and steps nowhere. I prefer that to an exception because a stored ID can go stale through ordinary editing. The current LastID also gives false from CanGoTo, which suits a button that should be active only when there is somewhere to go.

The two counts cannot both be positive. Agents waiting in redo lead to states after the current one, while the undo list leads to earlier ones, and IDs are not reused. GoTo can therefore run its two loops one after the other without walking back and then forward again. The agents themselves need no changes, because each step calls the same Do and Undo on them as before.

A test should pin down the trip from 7 to 5 and back, including the level contents and LastID after each move, and that a single sound is played per jump. It should also cover ID 0 before and after the history outgrows its limit, an ID lost because a new action cleared redo, and a request for the current ID. Nothing in the editor calls GoTo yet, so wiring it to a button or key remains separate work. I also extend the header comment, so that the purpose of the ID chain is described where it is introduced.

@@ -4,7 +4,8 @@
  * runs the agents and keeps up to 30 of them for undo, plus a redo stack that any new action
  * clears. Every agent takes the editor scene and its current level when it is built, and the stack
  * re-reads the editor scene before each Do or Undo. IDs are chained through previousID so that
- * LastID follows the most recently applied agent.
+ * LastID follows the most recently applied agent. A LastID noted earlier names the level state of
+ * that moment, and AgentStack.GoTo steps back or forward to it while the history still leads there.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,11 @@
 		public void Undo()
 		{
 			Sounds.ed_undo.Play();
+			this.StepBack();
+		}
+
+		private void StepBack()
+		{
 			Agent agent = this.undo[this.undo.Count - 1];
 			this.undo.RemoveAt(this.undo.Count - 1);
 			agent.Editor = Monocle.Engine.Instance.Scene as EditorScene;
@@ -139,18 +145,80 @@
 		}
 
 		/// <summary>
+		/// The number of undos after which LastID equals id, or 0 if the undo list does not lead
+		/// there.
+		/// </summary>
+		private int StepsBackTo(ulong id)
+		{
+			for (int index = this.undo.Count - 1; index >= 0; --index)
+			{
+				if (this.undo[index].previousID == id)
+					return this.undo.Count - index;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Unlike Do, this keeps the remaining redo entries and does not trim the undo list.
 		/// Popping an empty stack throws, which CanRedo guards against.
 		/// </summary>
 		public void Redo()
 		{
 			Sounds.ed_redo.Play();
+			this.StepForward();
+		}
+
+		private void StepForward()
+		{
 			Agent agent = this.redo.Pop();
 			agent.Editor = Monocle.Engine.Instance.Scene as EditorScene;
 			agent.Do();
 			this.undo.Add(agent);
 			agent.previousID = this.LastID;
 			this.LastID = agent.ID;
+		}
+
+		/// <summary>
+		/// The number of redos after which LastID equals id, or 0 if the redo stack does not lead
+		/// there. The stack enumerates from its top, so agents come in the order they would be redone.
+		/// </summary>
+		private int StepsForwardTo(ulong id)
+		{
+			int steps = 0;
+			foreach (Agent agent in this.redo)
+			{
+				++steps;
+				if (agent.ID == id)
+					return steps;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// False for the current LastID, and for states that were trimmed from undo or cleared from
+		/// redo.
+		/// </summary>
+		public bool CanGoTo(ulong id)
+		{
+			return this.StepsBackTo(id) > 0 || this.StepsForwardTo(id) > 0;
+		}
+
+		/// <summary>
+		/// Undoes or redoes as many agents as it takes for LastID to equal id, with one sound for
+		/// the whole move. Does nothing if CanGoTo is false for id.
+		/// </summary>
+		public void GoTo(ulong id)
+		{
+			int back = this.StepsBackTo(id);
+			int forward = this.StepsForwardTo(id);
+			if (back > 0)
+				Sounds.ed_undo.Play();
+			else if (forward > 0)
+				Sounds.ed_redo.Play();
+			for (; back > 0; --back)
+				this.StepBack();
+			for (; forward > 0; --forward)
+				this.StepForward();
 		}
 
 		public bool CanUndo
